An elevator access rule can report the logical order of its floor, but nothing announces when that value moves. A bound view that shows or sorts by the order keeps the number it first read: -1 if it read the rule before the presenter was attached, or the old floor's number after the user picks another floor. Bound views should pick up the current order whenever a rule's floor changes or its presenter is set or replaced. This must also hold while settings are loading, and it must not by itself mark the page as changed.

The floor's logical order is computed, not stored. Each read asks the presenter to find the floor and falls back to -1 when there is no presenter or the floor is not found. The value depends on two inputs, `Floor` and `Presenter`, and neither of them tells an observer that the order has moved. `OnFloorChanged` only decides whether to raise a configuration change, and `Presenter` is an auto-property, so assigning it is silent.

WPF can follow the rule's dependency properties by itself, but `FloorLogicalOrder` is an ordinary property on a `DependencyObject`. A binding to it reads once and then waits for a notification that never comes. The getter is right every time someone calls it; what is missing is a reason for the view to call it again.

Take a floor whose logical order is 3. The page presenter assigns `Floor` first and `Presenter` afterwards. Between those two steps a read gives -1, and after them it gives 3. A binding attached in between shows -1 today and stays there. With the new lines, setting `Presenter` raises `PropertyChanged` for `FloorLogicalOrder`, and the binding reads 3. If the user then moves the rule to a floor with order 5, today's binding keeps its earlier number, while the new one reads 5. That is why a notification from the floor callback alone is not enough: both inputs have to announce.

I considered turning the order into a read-only dependency property. That would store a copy of a number that belongs to the floor, and direct readers would get the copy even where they get a fresh lookup today. Implementing `INotifyPropertyChanged` leaves the getter's result alone and only adds the signal. WPF accepts the interface on a `DependencyObject`, and the existing dependency properties keep their own notification, so the event has to speak for `FloorLogicalOrder` only. I say so in its comment, because `AccessRuleIcon`, which is not a dependency property either, remains unannounced.

The notification in `OnFloorChanged` belongs ahead of the idle check, not inside it. That check separates user edits from loading, which matters for marking the page as changed, but a displayed number has to be right in both cases. Placing it first also means a view has been told about the new order before anything reacts to the configuration change. The check itself stays as it is, so an idle load still does not count as an edit, and neither does assigning a presenter.

For `Presenter` I need a backing field, and I skip the notification when the same instance is assigned again, since the lookup goes to the same place. Setting it to null does notify, and the order then reads -1. I do not compare old and new orders: that would force a floor lookup on every change even when nobody listens, and an extra notification between two floors of equal order is harmless. With no subscriber, raising the event does nothing and triggers no lookup.

One limit remains. If the presenter renumbers its floors while the rule keeps the same floor and presenter, the rule has no way of knowing, so no notification follows. A view sorted by the order will also move its rows only if it uses live sorting or is refreshed; whether the page's list does that still has to be checked. Existing callers need no change, because `Presenter` keeps its type and both accessors.

A test should subscribe to the event and check that changing `Floor` raises it once with the name `FloorLogicalOrder`, with no presenter and with an idle one. It should check that assigning a presenter raises it once, that assigning the same one again raises nothing, and that clearing it raises it and leaves the order at -1. It should also pin down that an idle presenter still gets no configuration change when the floor moves, since that is the behaviour most easily broken by putting the new call in the wrong place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
@@ -10,10 +11,13 @@
 {
     /// <summary>
     /// Ties an access rule to a floor by the floor's Guid and reports floor changes to the
-    /// presenter, which owns the page state.
+    /// presenter, which owns the page state. Bound views are told when the floor's logical order
+    /// has to be read again.
     /// </summary>
-    public class ElevatorAccessRule : DependencyObject
+    public class ElevatorAccessRule : DependencyObject, INotifyPropertyChanged
     {
+        private ElevatorAccessPagePresenter m_presenter;
+
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
@@ -61,6 +65,8 @@
             get
             {
                 var floor = Presenter?.FindFloor(Floor);
+                // FloorLogicalOrder is looked up on each read and never stored; PropertyChanged
+                // tells a bound view when to read it again.
                 // Returns -1 when there is no presenter or the presenter does not find the floor,
                 // so a rule with an unresolved floor gets a value distinct from any floor's real
                 // order.
@@ -86,7 +92,35 @@
         /// <value>
         /// The presenter.
         /// </value>
-        public ElevatorAccessPagePresenter Presenter { get; set; }
+        public ElevatorAccessPagePresenter Presenter
+        {
+            get => m_presenter;
+            set
+            {
+                if (!ReferenceEquals(m_presenter, value))
+                {
+                    m_presenter = value;
+
+                    // The floor is often set before the presenter, and its order can only be
+                    // resolved from here on.
+                    NotifyFloorLogicalOrderChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="FloorLogicalOrder" /> may have a new value. The dependency
+        /// properties have their own notification and are not reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bound views to read the floor logical order again.
+        /// </summary>
+        private void NotifyFloorLogicalOrderChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FloorLogicalOrder)));
+        }
 
         /// <summary>
         /// Initializes this instance.
@@ -103,6 +137,9 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
         public void OnFloorChanged(DependencyPropertyChangedEventArgs e)
         {
+            // The displayed order follows the floor in every state, including while loading.
+            NotifyFloorLogicalOrderChanged();
+
             // Changes made while the presenter is idle, such as loading saved settings, do not
             // raise a configuration change; only edits made in another state mark the page as
             // changed.
